The host stands in for a spreadsheet application, but it can only ever have one workbook open. The layer's book list therefore always has a single entry, and nothing that picks or switches between books can be tried. I want several workbooks open at once, driven from the command line in argument order: OpenBook=name, ActivateBook=name and CloseBook=name. An opened book has the same starting contents as Book1 and becomes current. Names ignore case. An empty or already open name, an unknown name, or closing the only book fails with a reason. Runs without these arguments behave as before.

The class that plays the host's open documents is called Workbooks, yet it holds exactly one HclDocProxy in its Book property, set in the constructor and never again. Its summary says as much: one workbook, whose marker is always the current one. Everything the dialog layer asks about documents is answered from that single property, so the layer is only ever exercised in the simplest arrangement a user could have.

The three list methods show the limit. GetBookList adds one pair, built from Book.Name and Book.Handle. GetSheetList returns 0 for any bookIdx other than 0, and GetSheetIndex returns -1 for the same inputs. The interface is plainly shaped for several books, since it passes a book index around, but index 1 can never mean anything here. A dialog that offers a choice of book has nothing to choose from.

With an empty list passed in, GetBookList today yields one entry for Book1 and returns 1, while GetSheetList(1, sheets) adds nothing and returns 0. Once a second book named Budget is opened, GetBookList should yield Book1 and Budget and return 2, GetSheetList(1, sheets) should add the three sheets of Budget and return 3, and GetSheetIndex(1, "Sheet2") should be answered by Budget itself. Index 2 still gives 0 and -1, as does any negative index.

So Workbooks gets a list of open books alongside the current one. I keep Book as the name of the current workbook instead of introducing a second property, because the test fixture reads Books.Book and should keep getting the document the commands act on. The constructor still takes one book and makes it current, so an instance always has at least one open book, and GetCurrentMarker needs no change: it can go on building its marker from Book.

The awkward part is that there are two notions of the current document. One is the Book property, which feeds the marker; the other is the static HclDocProxy.Active, which the start-up code sets by hand next to the layer's CurrentMakerGetter and DocumentsManager. Code that reads the static one probably exists both in the layer and elsewhere in the host, such as where a ribbon box shows the defined names. If switching moved only one of them, a dialog could take its marker from one book and its names from another. I therefore route every later switch through one small private method, MakeCurrent, which sets both.

The order of the list matters because the layer addresses books by index. I keep opening order and do not move the current book to the front when it is activated. An index a dialog obtained from GetBookList then stays valid across an activation. The cost is that index 0 is no longer necessarily the current book, which it always is today. Whether any dialog quietly assumes that still has to be checked, but reordering on every switch would make indices unstable, which seems worse.

Closing needs two rules. The only open book cannot be closed, because the marker must come from something; Close returns false and leaves it alone. If the book being closed is the current one, the book that moves into its position becomes current, or the new last one if it was at the end. With Book1, Budget and Plan open and Budget current, closing Budget leaves Plan at index 1 and makes it current. With Plan current instead, closing Plan gives the smaller of 2 and 1, so Budget becomes current. Closing a book that is not current leaves the current one untouched.

The new book needs contents. An empty one would leave sorting, filtering and form-control commands with nothing to act on, so an opened book should start as Book1 does: the item table on the first sheet and the scroll bar as the selected form control, linked to $A$1. That setup is currently written inline in NewWorkbooks, so I split it into a method that takes only a name and have NewWorkbooks call it with Book1. It always builds three sheets with the same names. Letting the argument choose the sheets is tempting, but nothing here needs it yet.

That split shifts one detail of start-up. Today the book becomes HclDocProxy.Active before its SelectedWidget is assigned; afterwards the widget is already in place when the book becomes active. The end state is the same, and assigning a property on a particular book should hardly depend on which one is active, but it is the one ordering difference on the existing path.

For the command line I follow the way ContextMenu is handled: a NAME=value argument that RunCommand recognises before it asks the layer's command manager. Today OpenBook=Budget falls through to GetCommand, which probably knows no such command, so the argument fails. Under the new lines it opens Budget, makes it current and returns true, and the next argument runs against it. I only intercept these names when a value is present, so a bare OpenBook still goes to the command manager as before. RunCommand splits at the first equals sign, so OpenBook=a=b opens a book called a=b.

I considered adding the three names to the existing HostCommands table, but its entries are Func<bool> and take no argument. A separate table of Func<string, bool> is clearer than making the equation editor's entry accept a value it ignores. The handlers check the name and write the reason to the console. Opening is refused before the document is built, so a rejected name never creates a stray proxy that might claim a handle.

Names are compared without regard to case. Two books called Budget and budget would look alike in a dialog's list, and a desktop spreadsheet would normally refuse the pair too. The comparison is ordinal, so it does not vary with the machine's culture. An empty name is refused with its own message, since a nameless row in a book list helps nobody. With Book1 open, OpenBook=book1 therefore returns false and says the name is already open.

Program also has to know which Workbooks its handlers act on. I keep it in a static field assigned in NewWorkbooks rather than reading it back from the layer's DocumentsManager, which would need a cast. The fixture calls NewWorkbooks to get fresh documents, and this makes it a full reset: the extra books of an earlier test drop out and the handlers act on the new set. The methods do assume that start-up has happened, as running any layer command presumably does already.

Tests should pin the book list and its order after opening a second book, the sheets found at index 1, and the out-of-range answers. They should also check that Books.Book and HclDocProxy.Active are the same object after opening, activating and closing, and that closing the current book in the middle and at the end picks the neighbour described above. The refusals deserve one case each, with the list and the current book unchanged afterwards. It remains to confirm that each HclDocProxy has a distinct Handle, since GetBookList now hands out several at once.

@@ -1,7 +1,8 @@
-// The host's part: an in-memory workbook, the current document handed to the dialog layer, the
+// The host's part: in-memory workbooks, the current document handed to the dialog layer, the
 // layer started, and each command named on the command line run as a ribbon click would, or from its
 // ribbon box given NAME=value (the equation editor opened through the layer's framework, as the host does), and
 // the layer's context menus shown as a right-click or a filter button shows them (ContextMenu=id[:style]).
+// Further workbooks are opened, made current and closed by OpenBook=name, ActivateBook=name and CloseBook=name.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,16 +17,65 @@
 
 namespace HclHost
 {
-    /// <summary>The host's open documents: one workbook, whose marker is always the current one.</summary>
+    /// <summary>The host's open documents: one workbook or more, in the order they were opened. One of them is
+    /// current, and its marker is the current one.</summary>
     public sealed class Workbooks : ICurrentMakerGetter, IDocumentsManager
     {
+        private readonly List<HclDocProxy> open = new List<HclDocProxy>();
+
         public Workbooks(HclDocProxy book)
         {
+            open.Add(book);
             Book = book;
         }
 
+        /// <summary>The current workbook.</summary>
         public HclDocProxy Book { get; private set; }
 
+        /// <summary>The open workbook of that name, in any case; null when there is none.</summary>
+        public HclDocProxy Find(string name)
+        {
+            return open.Find(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>Adds a workbook, whose name no open one has, after the others and makes it current.</summary>
+        public void Open(HclDocProxy book)
+        {
+            open.Add(book);
+            MakeCurrent(book);
+        }
+
+        /// <summary>Makes an open workbook the current one; false when none has the name.</summary>
+        public bool Activate(string name)
+        {
+            HclDocProxy book = Find(name);
+            if (book == null)
+                return false;
+            MakeCurrent(book);
+            return true;
+        }
+
+        /// <summary>Closes a workbook; when it was current, the one that takes its place in the order (or the last
+        /// one) becomes current. False when none has the name or it is the only one open.</summary>
+        public bool Close(string name)
+        {
+            HclDocProxy book = Find(name);
+            if (book == null || open.Count == 1)
+                return false;
+            int index = open.IndexOf(book);
+            open.RemoveAt(index);
+            if (ReferenceEquals(book, Book))
+                MakeCurrent(open[Math.Min(index, open.Count - 1)]);
+            return true;
+        }
+
+        /// <summary>The marker and the layer's active document always change together.</summary>
+        private void MakeCurrent(HclDocProxy book)
+        {
+            Book = book;
+            HclDocProxy.Active = book;
+        }
+
         public HclMarker GetCurrentMarker()
         {
             return new HclMarker(Book);
@@ -33,21 +83,22 @@
 
         public int GetBookList(List<KeyValuePair<string, uint>> books)
         {
-            books.Add(new KeyValuePair<string, uint>(Book.Name, (uint)Book.Handle.ToInt32()));
+            foreach (HclDocProxy book in open)
+                books.Add(new KeyValuePair<string, uint>(book.Name, (uint)book.Handle.ToInt32()));
             return books.Count;
         }
 
         public int GetSheetList(int bookIdx, List<string> sheets)
         {
-            if (bookIdx != 0)
+            if (bookIdx < 0 || bookIdx >= open.Count)
                 return 0;
-            sheets.AddRange(Book.Sheets);
+            sheets.AddRange(open[bookIdx].Sheets);
             return sheets.Count;
         }
 
         public int GetSheetIndex(int bookIdx, string sheetName)
         {
-            return bookIdx == 0 ? Book.GetSheetIndex(sheetName) : -1;
+            return bookIdx >= 0 && bookIdx < open.Count ? open[bookIdx].GetSheetIndex(sheetName) : -1;
         }
     }
 
@@ -63,20 +114,31 @@
             return books;
         }
 
-        /// <summary>A new workbook of three sheets, handed to the layer as the current document.</summary>
-        public static Workbooks NewWorkbooks()
-        {
-            var books = new Workbooks(new HclDocProxy("Book1", "Sheet1", "Sheet2", "Sheet3"));
+        /// <summary>The workbooks the book commands act on: the ones NewWorkbooks made last.</summary>
+        private static Workbooks opened;
+
+        /// <summary>A workbook of three sheets with the contents every new one starts with.</summary>
+        private static HclDocProxy NewBook(string name)
+        {
+            var book = new HclDocProxy(name, "Sheet1", "Sheet2", "Sheet3");
             // A small table on Sheet1!A1:C4 (its codes are stored as text); A1 is selected.
             object[,] table = { { "Item", "Qty", "Code" }, { "pear", 3.0, "10" }, { "apple", 1.0, "7" }, { "fig", 2.0, "12" } };
             for (int row = 0; row < table.GetLength(0); row++)
                 for (int col = 0; col < table.GetLength(1); col++)
-                    books.Book.SetCell(0, row, col, table[row, col]);
+                    book.SetCell(0, row, col, table[row, col]);
+            // A scroll bar (WIDGET_SCROLLBAR) is the selected form control, its value linked to A1.
+            book.SelectedWidget = new FormWidget { Type = 0x80, Min = 0, Max = 100, Step = 1, Page = 10, LinkedCell = "$A$1" };
+            return book;
+        }
+
+        /// <summary>A new workbook of three sheets, the only one open, handed to the layer as the current document.</summary>
+        public static Workbooks NewWorkbooks()
+        {
+            var books = new Workbooks(NewBook("Book1"));
             HclDocProxy.Active = books.Book;
-            // A scroll bar (WIDGET_SCROLLBAR) is the selected form control, its value linked to A1.
-            books.Book.SelectedWidget = new FormWidget { Type = 0x80, Min = 0, Max = 100, Step = 1, Page = 10, LinkedCell = "$A$1" };
             HclDlgApp.Instance.CurrentMakerGetter = books;
             HclDlgApp.Instance.DocumentsManager = books;
+            opened = books;
             return books;
         }
 
@@ -114,6 +176,44 @@
             { "EquationEditorDlg", () => HclDlgApp.Framework.RunMathEditor(new HncOfficeModule.CMathDataSet(), IntPtr.Zero) },
         };
 
+        /// <summary>The host's commands on its open workbooks, each given a workbook's name.</summary>
+        private static readonly Dictionary<string, Func<string, bool>> BookCommands = new Dictionary<string, Func<string, bool>>
+        {
+            { "OpenBook", OpenBook },
+            { "ActivateBook", ActivateBook },
+            { "CloseBook", CloseBook },
+        };
+
+        /// <summary>Opens a new workbook and makes it current; false when the name is empty or already open.</summary>
+        private static bool OpenBook(string name)
+        {
+            if (name.Length == 0 || opened.Find(name) != null)
+            {
+                Console.Out.WriteLine(name.Length == 0 ? "a workbook needs a name" : "a workbook named " + name + " is already open");
+                return false;
+            }
+            opened.Open(NewBook(name));
+            return true;
+        }
+
+        /// <summary>Makes an open workbook current; false when none has the name.</summary>
+        private static bool ActivateBook(string name)
+        {
+            if (opened.Activate(name))
+                return true;
+            Console.Out.WriteLine("no open workbook is named " + name);
+            return false;
+        }
+
+        /// <summary>Closes an open workbook; false when none has the name or it is the only one.</summary>
+        private static bool CloseBook(string name)
+        {
+            if (opened.Close(name))
+                return true;
+            Console.Out.WriteLine(opened.Find(name) == null ? "no open workbook is named " + name : name + " is the only open workbook");
+            return false;
+        }
+
         /// <summary>A right-click or a filter button: "id" or "id:style" (decimal or 0x hex), the menu's number and
         /// the state bits of what was clicked. A filter menu is handed what it filters before it opens: the active
         /// cell's column (46, 47) or the pivot table the selection lies in (48). False when no menu has the id.</summary>
@@ -149,7 +249,8 @@
 
         /// <summary>Runs one command as a click on its ribbon button, or "NAME=value" from its ribbon box given the
         /// value (an edit's text, the defined name whose button is clicked); false when it is unknown, its box
-        /// cannot take the value, or it did not run.</summary>
+        /// cannot take the value, or it did not run. ContextMenu and the book commands, given a value, are the
+        /// host's own and reach no ribbon box.</summary>
         public static bool RunCommand(string name)
         {
             int eq = name.IndexOf('=');
@@ -157,6 +258,9 @@
             name = eq < 0 ? name : name.Substring(0, eq);
             if (name == "ContextMenu")
                 return ShowContextMenu(value);
+            Func<string, bool> bookCommand;
+            if (value != null && BookCommands.TryGetValue(name, out bookCommand))
+                return bookCommand(value);
             Command command = HclDlgApp.CommandManager.GetCommand(name);
             if (command == null)
             {
